Assigning a different VideoName to a scene object that is already initialized has no visible effect: the old video keeps its place until the object is torn down and set up again. An initialized object that owns its player should switch to the newly named video right away, and an empty name should leave it with no video. Shared players and names set before initialization should behave as they do now.

VideoName is a plain auto-property, so assigning it only stores a string. The one place in the present lines that turns the name into a decoder sits in Initialize, inside the check on IsInitialized. Once that has run, a new name is remembered but nothing opens it, and the object reports one video while its player still holds the decoder of another. For a scene object whose properties are set at run time, that is a silent mismatch.

The setter is the natural place to react, because it is where the change becomes known. I could ask callers to run a full deinitialize and initialize cycle instead, but that also takes the base object through its own teardown, which is too much for swapping a source. I could have the setter call Deinitialize and Initialize itself, but those are overridable, and a property assignment should not set off whatever a subclass does there. So the loading step moves into a private method, LoadVideo, which both Initialize and the setter use, and the condition on the name and on ownership stays in one place.

Take an owned player initialized with "a.ogv", then assigned "b.ogv". Under the present lines the property reads "b.ogv" and the decoder for "a.ogv" remains. Under the new lines the texture and decoder are cleared, a stream for "b.ogv" is opened, its decoder goes to the player, and SetRenderParameters runs so that the frame size and effect type follow the new description. Assigning "b.ogv" again does nothing, because the value is equal to the stored one, so playback is not restarted by a redundant assignment.

Clearing before loading matters for the edge cases. LoadVideo leaves the current decoder alone when the stream is null, which suits Initialize, but after a rename it would leave the old video under the new name. With the decoder cleared first, a null or empty name, or a stream that comes back null, leaves the player without a decoder. An exception from opening the stream or creating the decoder now reaches whoever assigns the name on an initialized object, so callers should know that the assignment can do real work. Before initialization the setter still only stores the value, and with a shared player it never touches the decoder, since another object may be using it. The comment at the top mentions loading only during Initialize, so it has to mention the name change too.

A test should pin down that a rename on an initialized owner opens the new name once and replaces the decoder, that an equal name opens nothing, that an empty name leaves the decoder null, and that a shared player keeps its decoder. It still has to be checked how the player treats its play state when the decoder is swapped while it is running; probably it accepts a null decoder at any time, but I want that confirmed.

@@ -1,6 +1,7 @@
 /*
  * Scene object that draws the current frame of a video player through a texture renderer. It
- * either creates and owns its player, loading a decoder for VideoName during Initialize, or shares
+ * either creates and owns its player, loading a decoder for VideoName during Initialize and again
+ * when the name changes on an initialized object, or shares
  * one passed in or assigned later, with AddReference and Release keeping the count. When a decoder
  * becomes known, its description picks an effect type and the source frame size, and the object's
  * effect is composed with that type; the same composition reruns whenever the effect changes.
@@ -95,10 +96,45 @@
             EffectChanged += OnEffectChanged;
         }
 
+        string _videoName;
+
+        /// <summary>
+        /// Changing the name of an initialized object that owns its player switches to the new
+        /// video at once; otherwise the name is only stored.
+        /// </summary>
         public string VideoName
         {
-            get;
-            set;
+            get
+            {
+                return _videoName;
+            }
+            set
+            {
+                if (value != _videoName) {
+                    _videoName = value;
+                    if (IsInitialized && _ownPlayer) {
+                        // Cleared first, so the old video never stays under a new name that is
+                        // empty or has no stream.
+                        _textureRenderer.Texture = null;
+                        _videoPlayer.VideoDecoder = null;
+                        LoadVideo();
+                        SetRenderParameters(_videoPlayer.VideoDecoder);
+                    }
+                }
+            }
+        }
+
+        private void LoadVideo()
+        {
+            // A decoder is loaded only for an owned player with a non-empty name; a null
+            // stream leaves the player's current decoder in place.
+            if (!String.IsNullOrEmpty(VideoName) && _ownPlayer) {
+                Stream stream = ContentManager.OpenStream(VideoName);
+                if (stream != null) {
+                    var decoder = Game.Platform.ContentProviderFactory.GetVideoDecoder(stream);
+                    _videoPlayer.VideoDecoder = decoder;
+                }
+            }
         }
 
         public VideoPlayer VideoPlayer
@@ -137,15 +173,7 @@
         public override void Initialize()
         {
             if (!IsInitialized) {
-                // A decoder is loaded only for an owned player with a non-empty name; a null
-                // stream leaves the player's current decoder in place.
-                if (!String.IsNullOrEmpty(VideoName) && _ownPlayer) {
-                    Stream stream = ContentManager.OpenStream(VideoName);
-                    if (stream != null) {
-                        var decoder = Game.Platform.ContentProviderFactory.GetVideoDecoder(stream);
-                        _videoPlayer.VideoDecoder = decoder;
-                    }
-                }
+                LoadVideo();
                 // Runs for shared players too, using whatever decoder they already hold.
                 if (_videoPlayer != null) {
                     SetRenderParameters(_videoPlayer.VideoDecoder);
